The only way to learn how a show request ended is to subscribe to the static eventSent or eventSentTapPointsEarned events and remember to unsubscribe afterwards. Every popup that shows an offer has to repeat this add/remove dance, and a forgotten removal leaves a stale handler firing on later requests. The calls that show offers should optionally accept a per-call completion callback. It should run exactly once, with the same ad-shown flag and points as the static events, at the same moment they fire: at once when there is no network or nothing to show, otherwise after the credit and any earnings popup. Existing callers must behave as today.

Today the class reports the outcome of a show request in exactly one way, through two static events. eventSent takes no arguments and eventSentTapPointsEarned takes a bool and an int. Either ShowLastEvent or SendEventAndShow raises them at once with false and 0 when the device is offline, and ShowLastEvent also does so when SolnoLioTapJoy has nothing to show. Otherwise OnTapPointsEarnedAfterEvent raises them once SolnoLioTapJoy reports the earned points. When points are above zero, the handler holds them back until the earnings popup closes and OnClose runs.

Callers pay for this in ceremony. The revive popup removes its handler and then adds it again before calling SendEventAndShow("player_revive", null, null), and the free-coins popup adds one and removes it later. The game manager does the same with eventSent around "player_die". Each of them is really asking one question about one call: did an ad show, and how many points came of it. Because the answer only arrives through a static multicast event, each caller has to manage a subscription whose lifetime it must track by hand. A missed removal keeps a handler alive that reacts to every later request from anywhere in the game.

What I want is a completion callback that a caller passes straight into the show call. It runs once for that request and is then forgotten. I am deliberately not replacing the static events. Existing code relies on them, and the firing order eventSent first and eventSentTapPointsEarned second has to stay. The callback is an addition that fires right after those two, with the same values.

The parameter type is Action<bool, int>, matching eventSentTapPointsEarned, so a caller can hand over the very method it subscribes today. I add it as a trailing optional parameter, defaulting to null, on ShowLastEvent and on SendEventAndShow. Every existing call, whether SendEventAndShow("app_launch"), SendEventAndShow("player_die") or SendEventAndShow("player_revive", null, null), still compiles and binds the same way. System is already imported, so Action needs nothing new.

SendEvent keeps its signature. It only sends and never subscribes to tapPointsEarnedAfterEvent, so it has no later moment when a completion could honestly be reported. A callback that fires only on the offline path would be misleading there.

I first considered letting the callback ride on the ITapjoyEvent callback that is already passed through. That object goes to SolnoLioTapJoy and describes that library's own notifications, not the crediting and popup flow this class adds on top. It also does not carry the ad-shown flag and credited points in the form callers use today. A plain delegate held by this class is the better fit.

The harder part is where the callback waits. On the online path the request is parked until tapPointsEarnedAfterEvent fires, and the handler removes itself after one report. If a second show request arrives before that report, the existing code simply keeps one subscription, so one report answers both requests. I mirror that with a static pendingFinished delegate. Each online request combines its callback into it with +=, which is harmless when the callback is null, and the one report runs all of them. This matches what the static events already do, since every subscriber hears that single report.

I combine the callback into pendingFinished just before calling SolnoLioTapJoy.Instance.ShowLastEvent or SendEventAndShow, not after. If the library were to raise tapPointsEarnedAfterEvent synchronously inside that call, the callback must already be in place.

The popup introduces a second waiting stage. When points are above zero, the handler credits them, shows the earnings popup and stores lastEarnedPoints for OnClose. If pendingFinished simply stayed put until OnClose, a new show request made while the popup is still open would have its callback run by that close, with the wrong points. So the handler moves pendingFinished into a separate finishedOnClose field and clears pendingFinished. OnClose then takes only those callbacks. I combine into finishedOnClose rather than overwrite it, so that an unusual second credit before the first popup closes drops no callback. The points themselves still behave exactly as lastEarnedPoints does today.

Every path that takes callbacks out of a field clears the field before invoking them. If a callback throws, or starts another show request from inside itself, the stored state is already consistent and nothing runs twice. The four places that raise the two events in the same order now go through one helper, RaiseFinished. It takes the ad-shown flag, the points and the callbacks to run, raises eventSent, then eventSentTapPointsEarned, then the callbacks. The offline or nothing-to-show branches pass the caller's own onFinished directly. They never touch pendingFinished, because an earlier request still waiting for its report has not finished just because this one failed fast.

Two examples. First, an offline call SendEventAndShow("player_revive", null, null, cb). Today listeners get eventSent and then eventSentTapPointsEarned(false, 0), and there is nowhere to put cb. After the change the same two events fire in the same order, followed by cb(false, 0), and the method returns without subscribing or showing the processing indicator. Second, an online call whose report carries 25 points. Today the handler adds 25 to SoftCurrency, saves, shows the popup, and on close fires eventSent and eventSentTapPointsEarned(WasAdShown, 25). After the change the same happens, and cb(WasAdShown, 25) runs right after, once, when the popup closes, not when the points arrive. With a report of 0 points, everything fires straight from the handler with (WasAdShown, 0), as the else branch does today.

Callers that pass nothing see no difference. The events, their order, their arguments, the crediting, the sound, the save, the popup, the processing indicator and the CheckTapjoy flag set in ShowLastEvent all stay as they are. The header comment has to describe the new callback and when it runs. The lastEarnedPoints comment still holds, and the two new fields get their own summaries.

A test should pin down several things. The callback gets exactly the same values as eventSentTapPointsEarned and runs after it, on each of the three paths: offline or nothing to show, zero points, and positive points after close. It runs once, so a second report or a second close must not call it again. A callback passed to a request made while the earnings popup is open must not fire on that close. Two online requests made before one report must both be called by that report. The existing suite only walks the plugin types by reflection, so these cases would need SolnoLioTapJoy's report to be raised by hand, which probably means a small test seam still has to be checked.

@@ -5,6 +5,10 @@
  * subscribes to tapPointsEarnedAfterEvent, which adds earned points to the account and then
  * notifies listeners. When points were earned, listeners are notified only after the earnings
  * popup closes.
+ * ShowLastEvent and SendEventAndShow also take an optional completion callback for that call.
+ * It runs once, right after the two events and with the same values, and is then dropped, so
+ * callers need not subscribe to and unsubscribe from the static events. Callbacks of show
+ * requests made while an earlier one still waits for its report all run on that report.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,16 @@
 	/// Points from the last credit, held until OnClose passes them to listeners.
 	/// </summary>
 	static int lastEarnedPoints = 0;
+	
+	/// <summary>
+	/// Completion callbacks of show requests still waiting for tapPointsEarnedAfterEvent.
+	/// </summary>
+	static Action<bool, int> pendingFinished;
+	
+	/// <summary>
+	/// Completion callbacks of the last credit, held until OnClose runs them.
+	/// </summary>
+	static Action<bool, int> finishedOnClose;
 	
     public static event Action eventSent;
     public static event Action<bool, int> eventSentTapPointsEarned;
@@ -37,16 +51,12 @@
 		SolnoLioTapJoy.Instance.SendEvent(eventName, eventParam, callback);
 	}
 	
-	public static void ShowLastEvent()
+	public static void ShowLastEvent(Action<bool, int> onFinished = null)
 	{
         if (Application.internetReachability == NetworkReachability.NotReachable 
             || !SolnoLioTapJoy.Instance.ContentAvailableToShow)
 		{
-			if(eventSent != null)
-				eventSent();
-			
-			if(eventSentTapPointsEarned != null)
-				eventSentTapPointsEarned(false, 0);
+			RaiseFinished(false, 0, onFinished);
 			
 			return;
 		}
@@ -63,18 +73,17 @@
 		// Raises the pending-payment flag that TapjoyPointsChecker.ArePendingPayments reads.
 		PlayerPrefs.SetInt("CheckTapjoy", 1);
 		
+		// Kept until tapPointsEarnedAfterEvent reports for this request.
+		pendingFinished += onFinished;
+		
 		SolnoLioTapJoy.Instance.ShowLastEvent();
 	}
 	
-	public static void SendEventAndShow(string eventName, string eventParam = null, ITapjoyEvent callback = null)
+	public static void SendEventAndShow(string eventName, string eventParam = null, ITapjoyEvent callback = null, Action<bool, int> onFinished = null)
 	{
 		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			if(eventSent != null)
-				eventSent();
-			
-			if(eventSentTapPointsEarned != null)
-				eventSentTapPointsEarned(false, 0);
+			RaiseFinished(false, 0, onFinished);
 			return;
 		
 		}
@@ -84,6 +93,9 @@
 
 
 		GameManager.Instance.ShowProcessing();
+		
+		// Kept until tapPointsEarnedAfterEvent reports for this request.
+		pendingFinished += onFinished;
 		
 		SolnoLioTapJoy.Instance.SendEventAndShow(eventName, eventParam, callback);
 	}
@@ -107,6 +119,10 @@
 			
 			lastEarnedPoints = points;
 			
+			// Completion callbacks wait for the popup too; later requests start a new wait.
+			finishedOnClose += pendingFinished;
+			pendingFinished = null;
+			
 			// Listeners are told only when the popup closes, through OnClose.
 			GameManager.Instance.ShowPopupTapjoyEarnings(points, OnClose );
 		}
@@ -114,22 +130,35 @@
 		{
 			lastEarnedPoints = 0;
 			
-			if(eventSent != null)
-				eventSent();
+			Action<bool, int> finished = pendingFinished;
+			pendingFinished = null;
 			
-			if(eventSentTapPointsEarned != null)
-                eventSentTapPointsEarned(SolnoLioTapJoy.Instance.WasAdShown, points);
+			RaiseFinished(SolnoLioTapJoy.Instance.WasAdShown, points, finished);
 		}
 	}
 	
 	static void OnClose()
 	{
+		Action<bool, int> finished = finishedOnClose;
+		finishedOnClose = null;
+		
+		RaiseFinished(SolnoLioTapJoy.Instance.WasAdShown, lastEarnedPoints, finished);
+		
+		lastEarnedPoints = 0;
+	}
+	
+	/// <summary>
+	/// Tells the static listeners, then the given completion callbacks, how a request ended.
+	/// </summary>
+	static void RaiseFinished(bool adShown, int points, Action<bool, int> onFinished)
+	{
 		if(eventSent != null)
 			eventSent();
 		
 		if(eventSentTapPointsEarned != null)
-            eventSentTapPointsEarned(SolnoLioTapJoy.Instance.WasAdShown, lastEarnedPoints);
+			eventSentTapPointsEarned(adShown, points);
 		
-		lastEarnedPoints = 0;
+		if(onFinished != null)
+			onFinished(adShown, points);
 	}
 }
